An area of interest that already has one shape cannot be moved to another in one step. Assigning a circle to an area that holds a polygon leaves both set, and both go into the request unless the caller remembers to null every other shape by hand. An area can also be constructed directly from a circle, a polygon or an envelope, but not from a multi polygon. Make it possible to start an area from, or move it to, exactly one shape, alike for all four. Areas that deliberately combine shapes must keep working as they do.

The area carries four independent shape members: a circle, a polygon, an envelope and a multi polygon. The comment on the fields is frank about it: several can be set at once, and toXLS writes every one that is not null. Nothing relates the shapes to each other, so the object has no notion of changing its shape, only of acquiring one more.

That is harmless while an area is built, converted and dropped. The constructors handle that case well, because each sets one shape on a fresh object and leaves the other three null. The trouble begins when an area lives longer than one request and the caller wants the same object to describe somewhere else.

Take an area built from a polygon P, to which the caller later assigns a circle C through the CircleByCenterPoint property. Today the polygon member still holds P, so toXLS finds both members non-null and fills both CircleByCenterPoint and Polygon on the stub. The caller meant to search the circle and sends the circle and the polygon. To get it right, they have to null the polygon themselves, and to be safe whatever the earlier state was, null all three other shapes.

Areas do stay attached to longer-lived objects in this program. A directory request holds one as its within-boundary and converts it when the request is built, and an avoid list converts a whole array of them. In both cases changing the area in place is a natural thing to want, and a leftover shape would go out silently.

The obvious alternative is to make the four property setters exclusive, so that assigning one clears the rest. I reject that. The present comment states outright that the area is not limited to a single shape, so code that sets an envelope and a polygon together is using the class as documented, and it would lose one of them without any error. Whether a given service accepts such a combination still has to be checked, and it is not for a setter to decide.

Refusing to convert an area with more than one shape is no better, since it turns a documented state into a failure. So the exclusive behaviour has to be something the caller asks for by name, next to the properties and not instead of them. I add a ReplaceWith method with one overload for each shape type. It unsets everything and then sets the given shape.

With the same example, calling ReplaceWith with C on the area that holds P first sets all four members to null and then sets the circle. toXLS then finds only the circle, and the Polygon member of the stub keeps its initial null. If the caller instead assigns the CircleByCenterPoint property, the result is what it is today: both shapes are written.

Four overloads follow the pattern of the constructors, which are already overloaded by shape type. A single method taking object would need type tests and an answer for unknown types, and an enum naming the shape would only repeat what the parameter type already says. Overloads let the compiler reject anything that is not a shape.

The constructors have a gap of their own. There is one for the circle, one for the polygon and one for the envelope, but none for the multi polygon, so that shape needs the empty constructor followed by an assignment. I add the missing one in the same form as the others. The comment in the circle constructor about leaving the other three null holds for it as well.

The unsetting goes into one private helper, ClearShapes, so that the list of shapes is written once and not in four slightly different versions. It goes through the properties and not the fields, because the properties are virtual and the constructors also assign through them. A subclass that overrides a setter therefore sees the change. I leave the existing constructors as they are: routing them through ReplaceWith would hand such a subclass extra null assignments during construction for no benefit.

The order inside ReplaceWith deserves a thought when the argument comes from the area itself. For an area with both a polygon P and a circle C, passing its own Polygon to ReplaceWith is a sensible way to say that only the polygon should remain. The argument is evaluated before the method body runs, so P is already held by the parameter when ClearShapes sets the property to null, and it is then assigned back. The area ends with P alone.

A null argument needs a defined meaning. A bare null literal does not compile, because it fits every overload equally well, and the same already holds for the single-argument constructors. A variable of a shape type that happens to be null empties the area. That is the honest reading of replacing everything with nothing, and an area without shapes is already a legal state: toXLS sends it with every shape member null. I say so in the method comment and throw nothing.

Between the clearing and the assignment the area is briefly empty, so another thread converting it at that moment could send no shape. I do not add locking for that. toXLS itself reads each shape property once for the null check and again for the conversion, so an area being changed during conversion is already unsafe. The comments do need to move along, though. The field comment should say that the properties never clear each other and that ReplaceWith does, the class summary and the empty constructor should point the same way, and the comment in toXLS should state that every set shape is carried. The conversion code itself does not change.

Tests should pin down both halves. For each of the four shapes, an area with all four set and then passed through ReplaceWith must have only the given shape left, and its stub must carry only that member. Plain assignment of a second shape must still leave both in the stub, since that is the behaviour I promise to keep. I would add the case where the area's own polygon is passed back, a typed null that leaves all four members null, and a multi polygon constructor check that the other three stay null.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The AreaOfInterest element specifies the geometric location over which
     /// to search or process a request.
+    /// The shape properties are independent of each other, so an area can
+    /// combine several shapes. Use <c>ReplaceWith</c> to move an existing
+    /// area to exactly one shape.
     /// </summary>
     public class AreaOfInterest {
         private com.teltatro.miaware.clientsdk.common.geometry.MultiPolygon m_MultiPolygonType;
 
         /// <summary>
         /// More than one of these shapes can be set at once, and toXLS writes every one that is not
-        /// null. Nothing here limits the area to a single shape.
+        /// null. Assigning a shape through its property never clears the others; ReplaceWith does.
         /// </summary>
         private com.teltatro.miaware.clientsdk.common.geometry.CircleByCenterPoint m_circleByCenterPoint =  null;
 
@@ -23,6 +26,8 @@
      
         /// <summary>
         /// Constructor of the <c>AreaOfInterest</c>.
+        /// The area has no shape until one is assigned or given to
+        /// <c>ReplaceWith</c>.
         /// </summary>
         public AreaOfInterest() {
         }
@@ -76,6 +81,18 @@
         }
 
         /// <summary>
+        /// Makes the given <c>CircleByCenterPoint</c> the only shape of this
+        /// area. Every other shape is unset.
+        /// </summary>
+        /// <param name="circleByCenterPoint">
+        /// A given <c>CircleByCenterPoint</c>; null leaves the area without a shape.
+        /// </param>
+        public virtual void ReplaceWith(CircleByCenterPoint circleByCenterPoint) {
+            ClearShapes();
+            this.CircleByCenterPoint = circleByCenterPoint;
+        }
+
+        /// <summary>
         /// Constrctor that takes a <c>Polygon</c>
         /// as parameter.
         /// </summary>
@@ -87,6 +104,18 @@
         }
 
         /// <summary>
+        /// Makes the given <c>Polygon</c> the only shape of this area.
+        /// Every other shape is unset.
+        /// </summary>
+        /// <param name="polygon">
+        /// A given <c>Polygon</c>; null leaves the area without a shape.
+        /// </param>
+        public virtual void ReplaceWith(Polygon polygon) {
+            ClearShapes();
+            this.Polygon = polygon;
+        }
+
+        /// <summary>
         /// Constuctor that take an <c>Enveloppe</c>
         /// as parameter.
         /// </summary>
@@ -98,6 +127,41 @@
         }
 
         /// <summary>
+        /// Makes the given <c>Envelope</c> the only shape of this area.
+        /// Every other shape is unset.
+        /// </summary>
+        /// <param name="envelope">
+        /// A given <c>Envelope</c>; null leaves the area without a shape.
+        /// </param>
+        public virtual void ReplaceWith(Envelope envelope) {
+            ClearShapes();
+            this.Envelope = envelope;
+        }
+
+        /// <summary>
+        /// Constructor that takes a <c>MultiPolygon</c>
+        /// as parameter.
+        /// </summary>
+        /// <param name="multiPolygon">
+        /// A given <c>MultiPolygon</c>.
+        /// </param>
+        public AreaOfInterest(MultiPolygon multiPolygon) {
+            this.MultiPolygon = multiPolygon;
+        }
+
+        /// <summary>
+        /// Makes the given <c>MultiPolygon</c> the only shape of this area.
+        /// Every other shape is unset.
+        /// </summary>
+        /// <param name="multiPolygon">
+        /// A given <c>MultiPolygon</c>; null leaves the area without a shape.
+        /// </param>
+        public virtual void ReplaceWith(MultiPolygon multiPolygon) {
+            ClearShapes();
+            this.MultiPolygon = multiPolygon;
+        }
+
+        /// <summary>
         /// Sets or gets a MultyPolygon.
         /// </summary>
         public virtual MultiPolygon MultiPolygon {
@@ -110,6 +174,17 @@
         }
         
         /// <summary> 
+        /// Unsets all four shapes. Goes through the properties, so that
+        /// overridden setters take part.
+        /// </summary>
+        private void ClearShapes() {
+            this.CircleByCenterPoint = null;
+            this.Polygon = null;
+            this.Envelope = null;
+            this.MultiPolygon = null;
+        }
+
+        /// <summary>
         /// The <c>toXLS</c> method
         /// creates an <c>AreaOfInterestType</c> (XLS-compliant 
         /// <c>AreaOfInterest</c>) object
@@ -118,8 +193,8 @@
         /// <returns>an XLS-compliant AreaOfInterest object
         /// based on this object</returns>
         public virtual com.teltatro.miaware.clientsdk.stub.AreaOfInterestType toXLS() {
-            // A new stub is built on every call. If no shape is set, it goes out with every shape
-            // member null.
+            // A new stub is built on every call and carries every shape that is set, be it one or
+            // several. If no shape is set, it goes out with every shape member null.
             com.teltatro.miaware.clientsdk.stub.AreaOfInterestType returnValue = new com.teltatro.miaware.clientsdk.stub.AreaOfInterestType();
             if (CircleByCenterPoint != null) returnValue.CircleByCenterPoint = CircleByCenterPoint.toXLS();
             if (Polygon != null) returnValue.Polygon = Polygon.toXLS();
